The spring demo only moves sideways when someone presses Space, and that push always goes along world right. Its point is live tuning of stiffness and damping, yet dragging an inspector slider takes keyboard focus off the game, so you cannot watch the swing while adjusting it. I would like optional gusts that keep nudging the hanging object in varying horizontal directions, with strength, average interval and irregularity adjustable live, and the latest gust shown among the debug lines. It must be off by default, and Space must keep working exactly as today.

The demo exists so that the spring's feel can be judged while its sliders are moved; its own header says slider changes apply live. The only disturbance it offers, though, is the Space check at the top of Update, which calls Impulse with Vector3.right times m_impulsePower. Once that swing has died down, a change of damping has very little to show until somebody presses the key again.

That key press is awkward at exactly the wrong moment. In the Unity editor, keyboard input normally goes to the Game view only while it has focus, and dragging a slider puts focus in the inspector. So the rhythm becomes drag, click back, press, watch, repeat. The push is also always the same vector: with m_impulsePower at 20 it is (20, 0, 0) every time, so from rest the object is only ever kicked in one vertical plane, and the tilt is hardly exercised towards or away from the viewer.

I want the demo to disturb itself. The smallest thing that fits is an occasional impulse through the same Impulse call that Space already uses, since that call is known to take a world vector here. A continuous wind force would be the other candidate, but it would mean feeding a frame-scaled vector in every frame and relying on how the spring integrates it. It would also mostly shift the resting position instead of showing how the spring recovers. Discrete gusts show overshoot and settling, which is what stiffness and damping are about.

The direction should be horizontal and evenly spread. Rotating Vector3.forward about the vertical axis by a random angle gives a unit vector with no vertical part: 0 degrees gives (0, 0, 1), 90 degrees gives (1, 0, 0). Multiplied by a gust power of 10, the second case is (10, 0, 0), half of the default Space push. I give gusts their own power instead of sharing m_impulsePower, so a gentle background breeze and a hard manual shove can be compared in one session.

Timing is the part that needs care. The obvious countdown in seconds would break the live-slider promise: with the interval at 10, a freshly drawn wait of 10 seconds and 2 seconds gone, dragging the slider down to 1 would still leave 8 seconds of silence. I count the wait in intervals instead and subtract the frame time divided by the current interval. In the same example the wait has dropped from 1 to 0.8, and after the drag the next gust is 0.8 seconds away.

Irregularity is a share of the interval, so it scales along with it. At an interval of 3 and a variation of 0.5, each wait is drawn between 0.5 and 1.5 intervals, that is between 1.5 and 4.5 seconds, averaging 3. I cap the slider at 0.9 so that a wait never comes out as practically nothing and two gusts do not land on neighbouring frames at ordinary frame times. A new variation takes hold from the next draw, which is soon enough, because the interval itself still shortens the current wait.

Some edges follow from the counter. While gusts are off I hold it at zero, so ticking the box produces a gust on the next Update and the user sees at once that it works. After a gust the wait is set afresh instead of having the overshoot added, so a long hitch causes one gust and not a burst of them. With time scale at zero the frame time is zero and a pending wait simply stands still. The interval slider stops at 0.25, which keeps the division sound for anything set in the inspector.

The gust also has to be readable, otherwise a random kick looks like a glitch in the spring. The existing debug rays on the attached object are three units long, green for facing and red for up, so I add a cyan one of the same length along the last gust direction. It shrinks to nothing over half a second and starts at the object's current position, so it travels with the swing. The header comment lists the inputs and the debug colours, so it has to mention both additions.

With gusts disabled, which is the default, existing scenes get no extra impulse and no random numbers are drawn; the Space branch keeps its vector and its place ahead of the settings. A check in play mode should pin that down first. Then, with variation at 0 and the interval at 1, gusts should arrive about one second apart, always with a zero vertical component and a magnitude equal to the power slider, and lowering the interval during a wait should bring the next gust forward.

@@ -2,8 +2,10 @@
  * Demo for SpringyString. Each frame it copies the inspector sliders into the spring, so slider
  * changes apply live. The spring then moves m_attachedObject toward a point m_wantedStringLength
  * below this object. The object is then turned to face m_lookAt, with its up axis tilted from
- * straight down toward the string. Space pushes it sideways. Debug lines show the string, a yellow
- * cross at the anchor, the facing in green and the tilted up axis in red.
+ * straight down toward the string. Space pushes it sideways. With m_gustsEnabled on, gusts push it
+ * in random horizontal directions as well, so the sliders can be tuned without pressing a key.
+ * Debug lines show the string, a yellow cross at the anchor, the facing in green, the tilted up
+ * axis in red and the latest gust in cyan.
  */
 using UnityEngine;
 
@@ -28,7 +30,29 @@
     [Range(0f, 100f)]
     public float m_tiltAllowance = 30f;
 
+    [Header("Gusts")]
+    public bool m_gustsEnabled = false;
+
+    [Range(0f, 100f)]
+    public float m_gustPower = 10f;
+
+    // Average seconds between gusts
+    [Range(0.25f, 10f)]
+    public float m_gustInterval = 3f;
+
+    // Share of the interval by which each wait may be shorter or longer
+    [Range(0f, 0.9f)]
+    public float m_gustVariation = 0.5f;
+
     private SpringyString m_springyString;
+
+    // Wait until the next gust, counted in intervals so that m_gustInterval applies live
+    private float m_gustWait;
+
+    private Vector3 m_gustDirection;
+
+    // 1 when a gust hits, then down to 0 while its debug line shrinks
+    private float m_gustFade;
 
     private void Awake()
     {
@@ -41,6 +65,8 @@
         {
             m_springyString.Impulse(Vector3.right * m_impulsePower);
         }
+
+        UpdateGusts();
 
         //
         // [Settings] Update setting before computation
@@ -81,5 +107,35 @@
 
         Debug.DrawRay(attachedPos, target * 3f, Color.green, 0f, false);
         Debug.DrawRay(attachedPos, dirTowards * 3f, Color.red, 0f, false);
+
+        // Latest gust, shrinking away over half a second
+        if (m_gustFade > 0f)
+        {
+            Debug.DrawRay(attachedPos, m_gustDirection * 3f * m_gustFade, Color.cyan, 0f, false);
+            m_gustFade -= Time.deltaTime * 2f;
+        }
+    }
+
+    private void UpdateGusts()
+    {
+        if (!m_gustsEnabled)
+        {
+            // Switching gusts on starts with one right away
+            m_gustWait = 0f;
+            return;
+        }
+
+        m_gustWait -= Time.deltaTime / m_gustInterval;
+        if (m_gustWait > 0f)
+        {
+            return;
+        }
+
+        m_gustDirection = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        m_springyString.Impulse(m_gustDirection * m_gustPower);
+        m_gustFade = 1f;
+
+        // Set afresh, so a long frame gives one gust and not several in a row
+        m_gustWait = 1f + Random.Range(-m_gustVariation, m_gustVariation);
     }
 }
